When whitelist items from several servers are deleted in one save, the audit log gets a single entry that names only one server, so paths removed elsewhere are recorded against the wrong machine. A server name left over from an earlier or discarded deletion can also end up on a later entry. Each saved deletion should be audited under the server it belongs to: one entry per server, with its own paths numbered from 1, and a separate entry without a server for items that have none. Entries must cover exactly what was sent for deletion, and the save callback must still run once, after everything is logged.

The pending deletions are spread over three private fields today. OnDelete appends the application paths to _deletedFileNames, appends the matching IDs to _deletedIDs, and keeps one string, _deletedFileServerName, for the server. The first two grow with every marked item, while the third holds a single value however many items are marked. The link between a path and its server is therefore lost when the item is marked, and nothing in Save can restore it.

Save then builds one AuditingData for the whole batch, sets its Server from that string and adds every path under a 1-based key. For a selection from a single server the result is correct. For a mixed selection it is wrong without any sign of trouble: the deletion itself goes by ID and works, but the log claims that all the paths were removed on one machine. An audit record that misattributes an action is worse than a terse one, because a reader has no reason to doubt it.

Take a selection with C:\a.exe on SRV1 and C:\b.exe on SRV2, in that order. OnDelete picks the first selected item that has a server name, so _deletedFileServerName becomes SRV1, and Save writes one entry with Server SRV1, key "1" for C:\a.exe and key "2" for C:\b.exe. With the new code the same save writes two entries: one for SRV1 with "1" for C:\a.exe, and one for SRV2 with "1" for C:\b.exe.

Marking the same two items in separate steps goes wrong the other way round. The second OnDelete overwrites the string, so both paths are logged under SRV2. The attribution thus depends on how the user happens to click. There is also a leftover case: Load clears the two lists but not the string, so after a discarded deletion on SRV1, a later deletion of an item without a server name is logged under SRV1, although nothing was deleted there.

The cause is the shape of the state, so that is where I want to fix it. I replace the three fields with one list, _pendingDeletions, holding the whitelist items themselves. Each item already carries ApplicationPath, IDParam and ServerName, which is everything the delete call and the audit need. There is then no separate server value that can go stale, and clearing one list in Load discards everything about the pending deletions at once.

I considered a smaller repair: a third parallel list of server names next to the existing two, or resetting the string in Save and Load. The reset only cures the leftover case and leaves mixed batches wrong. A third parallel list would work, but it adds one more thing to keep in step by index, and keeping several fields in step is the weakness here. Joining the server names into one Server value is no better, because it would change what that field means to whoever reads the log and would still not say which path belongs where.

So Save produces one entry per server, using the same AuditingData type, the same audit type and the same node name, node type and NetgroupId as now. Only the number of entries and the distribution of paths change. GroupBy keeps groups in the order in which their first item appears and keeps the items in order inside each group, so the log follows the order of marking. Numbering restarts at "1" in each entry, since the keys are positions within that entry's own data.

Items without a server name need a decision. Today they borrow the name of another selected item, or keep whatever the string held before. I treat null and empty alike and give them an entry whose Server is null. That is already what the present code sends when nothing has ever set the string, so the service should not meet a new kind of value. A mixed batch of one SRV1 item and one nameless item now gives two entries instead of one under SRV1, which is the honest record.

The entries go out one after another rather than all at once. The action passed to Save must run exactly once and only when everything is logged; the monitor view, for one, uses it to switch off its own busy state. Sending in parallel would need a counter of outstanding calls. A queue that sends its head and continues from the completion callback needs no counter, and running the completion step when the queue is empty makes the single call to the action easy to see.

The chain does carry a cost. If one audit call fails, its completion callback probably does not run, so the remaining entries are not written and the action is not called. The present code has the same exposure with its single audit call, and I do not want to invent an error policy here. How InvokeAsync treats failures still has to be checked, but the sequence of delete first, then audit, stays as it is.

There is a second mismatch in Save that the new shape lets me close. The delete call receives the IDs when Save starts, whereas the paths are read only in the callback. Anything marked while the delete is running would be logged as deleted without being part of the batch that Save meant to send, and its ID would be cleared. I copy the pending items at the start, build both the ID list and the audit entries from that copy, and remove only those items afterwards. An item marked in between stays pending for the next save. The busy state probably makes this rare.

Holding items instead of extracted values means that IDParam and ApplicationPath are read when Save runs rather than when the item is marked. The marked items leave the displayed list straight away, and Load replaces that list with freshly fetched objects, so probably nothing alters them in between. The IDs are still handed over as a List of IDParam inside an IDsParam, in the order of marking, so the delete request looks the same as before for the same marks.

Around this, the prompt in MmsSelectionChanged has to test the new list, with the IsMasterAdmin condition unchanged. The comments that speak of several lists, of a single audit entry or of _deletedIDs have to follow. The signature of Save keeps its optional parameters, so existing calls compile as they are, and with nothing pending the action still runs at once without any service call.

A test should use a fake admin service that records its calls and completes them on demand. It should pin down that a save over SRV1 and SRV2 sends one delete with both IDs and then two audit entries, each with the right server and keys starting at "1"; that interleaved marks such as SRV1, SRV2, SRV1 still give two entries, the first with two paths; that a nameless item after a discarded SRV1 deletion is logged with a null Server; and that the action runs once, only after the last audit call completes.

@@ -4,7 +4,7 @@
  * takes over the main server manager's view, makes itself the data context and installs the dialog
  * content. Init then registers it with the manager and supplies the tenants, the tenant-server
  * mapping and the current tree node. MmsSelectionChanged reloads the list. Pending deletions build
- * up in private lists that Save sends and audits and that Load throws away.
+ * up in a private list that Save sends, audits per server, and that Load throws away.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Module.Settings.ViewModels
 {
@@ -44,21 +44,14 @@
 
         private readonly IAdminServiceProvider _adminService;
 
-        /// <summary>
-        /// Server name reported in the deletion audit entry; set by OnDelete and not reset by Save
-        /// or Load, so a later audit can reuse an earlier value.
-        /// </summary>
-        private string _deletedFileServerName;
-
         private IList<string> _mmsNames = new List<string>();
 
         /// <summary>
-        /// Pending deletions, filled by OnDelete in the same order as _deletedFileNames; Save sends
-        /// these IDs and Load clears both lists.
-        /// </summary>
-        private List<IDParam> _deletedIDs = new List<IDParam>();
-
-        private List<string> _deletedFileNames = new List<string>();
+        /// Items marked for deletion, in the order in which OnDelete marked them. Each item keeps
+        /// its own ID, path and server name, so Save can audit it under the right server; Load
+        /// clears the list.
+        /// </summary>
+        private readonly List<Database.Infrastructure.Settings.BeastWhitelistItem> _pendingDeletions = new List<Database.Infrastructure.Settings.BeastWhitelistItem>();
 
         /// <summary>
         /// Sent as the request to the load call, so Init must fill it before the first Load.
@@ -134,8 +127,9 @@
         }
 
         /// <summary>
-        /// With no pending deletions the action runs at once; otherwise it runs only after two
-        /// chained async calls, the delete and then the audit log entry, have both completed.
+        /// With no pending deletions the action runs at once; otherwise it runs only after a chain
+        /// of async calls has completed: the delete and then one audit log entry for each server
+        /// that the deleted items belong to.
         /// </summary>
         public void Save(Action action, string currentNodeName = null, NetgroupType currentNodeType = NetgroupType.None)
         {
@@ -144,32 +138,26 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            if (this._deletedIDs.Any())
-            {
-                // delete whitelist items and create auditing event
+            if (this._pendingDeletions.Any())
+            {
+                // The delete call and the audit entries both work on this copy, so the log lists
+                // exactly the items that were sent, even if more are marked in the meantime.
+                var batch = this._pendingDeletions.ToList();
+                var batchIDs = new List<IDParam>(batch.Select(item => item.IDParam));
+
+                // delete whitelist items and create auditing events
                 this.IsBusy = true;
-                this._adminService.InvokeAsync(s => s.BeginDeleteBeastWhitelistItems, s => s.EndDeleteBeastWhitelistItems, new IDsParam(this._deletedIDs), () =>
+                this._adminService.InvokeAsync(s => s.BeginDeleteBeastWhitelistItems, s => s.EndDeleteBeastWhitelistItems, new IDsParam(batchIDs), () =>
                 {
-                    this._deletedIDs.Clear();
+                    // Items marked while the delete was running stay pending for the next save.
+                    this._pendingDeletions.RemoveAll(batch.Contains);
                     this.IsBusy = false;
 
                     // auditing
                     this.IsBusy = true;
-                    // Reads CurrentTreeItem.Current, so Init must have supplied a tree item before
-                    // a save with pending deletions.
-                    AuditingData auditingData = new AuditingData(AuditingDataType.DeleteWhiteListBeast, currentNodeName, currentNodeType) { Server = this._deletedFileServerName, NetgroupId = this.CurrentTreeItem.Current.ID };
-                    // Keys are 1-based positions, so two deleted paths are logged under "1" and
-                    // "2".
-                    for (int i = 0; i < this._deletedFileNames.Count; i++)
-                    {
-                        auditingData.Data.Add((i + 1).ToString(CultureInfo.InvariantCulture), this._deletedFileNames[i]);
-                    }
-
-                    // Cleared only after being copied into the audit data, while the IDs were
-                    // already cleared once the delete finished.
-                    this._deletedFileNames.Clear();
-
-                    this._adminService.InvokeAsync(s => s.BeginPutAuditingIntoServerLog, s => s.EndPutAuditingIntoServerLog, auditingData, () =>
+                    var auditEntries = this.CreateAuditEntries(batch, currentNodeName, currentNodeType);
+
+                    this.WriteAuditEntries(auditEntries, () =>
                     {
                         this.IsBusy = false;
                         action();
@@ -186,7 +174,7 @@
         {
             // The prompt appears only for a master admin with pending deletions; in every other
             // case the reload below drops unsaved deletions without asking.
-            if (this._deletedIDs.Any() && this.IsMasterAdmin)
+            if (this._pendingDeletions.Any() && this.IsMasterAdmin)
             {
                 this._uiVisualizer.ShowYesNo(
                     ResHelper<Controls.Resources.Res>.Get("Common.MsgTextSaveSettings"),
@@ -218,6 +206,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds one audit entry per server, in the order in which the servers first occur among
+        /// the items. Items without a server name share an entry whose Server is null.
+        /// </summary>
+        private Queue<AuditingData> CreateAuditEntries(
+            IEnumerable<Database.Infrastructure.Settings.BeastWhitelistItem> deletedItems,
+            string currentNodeName,
+            NetgroupType currentNodeType)
+        {
+            var entries = new Queue<AuditingData>();
+
+            foreach (var serverItems in deletedItems.GroupBy(item => string.IsNullOrEmpty(item.ServerName) ? null : item.ServerName))
+            {
+                // Reads CurrentTreeItem.Current, so Init must have supplied a tree item before
+                // a save with pending deletions.
+                AuditingData auditingData = new AuditingData(AuditingDataType.DeleteWhiteListBeast, currentNodeName, currentNodeType) { Server = serverItems.Key, NetgroupId = this.CurrentTreeItem.Current.ID };
+
+                // Keys are 1-based positions within the entry, so two paths deleted on the same
+                // server are logged under "1" and "2".
+                int position = 1;
+                foreach (var item in serverItems)
+                {
+                    auditingData.Data.Add(position.ToString(CultureInfo.InvariantCulture), item.ApplicationPath);
+                    position++;
+                }
+
+                entries.Enqueue(auditingData);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Sends the entries one after another and runs the completed action once, after the last
+        /// entry has been written.
+        /// </summary>
+        private void WriteAuditEntries(Queue<AuditingData> entries, Action completed)
+        {
+            if (entries.Count == 0)
+            {
+                completed();
+                return;
+            }
+
+            this._adminService.InvokeAsync(s => s.BeginPutAuditingIntoServerLog, s => s.EndPutAuditingIntoServerLog, entries.Dequeue(), () =>
+            {
+                this.WriteAuditEntries(entries, completed);
+            });
+        }
+
         private void Load()
         {
             this.IsBusy = true;
@@ -236,8 +274,7 @@
                 }
 
                 this.ListEntries.ReplaceRange(r);
-                this._deletedIDs.Clear();
-                this._deletedFileNames.Clear();
+                this._pendingDeletions.Clear();
                 this.IsBusy = false;
             });
         }
@@ -269,20 +306,12 @@
 
             if (this.SelectedItems != null)
             {
-                // Names and IDs are appended rather than replaced, so repeated deletes before a
-                // save add up into one batch.
-                this._deletedFileNames.AddRange(this.SelectedItems.Select((item) => item.ApplicationPath));
-                this._deletedIDs.AddRange(this.SelectedItems.Select((item) => item.IDParam));
-                // Only the first selected item that has a server name sets the audit server; if
-                // none has one, the earlier value stays.
-                var selectedItemWithServerNameWrapper = this.SelectedItems.FirstOrDefault(item => !string.IsNullOrEmpty(item.ServerName));
-                if (selectedItemWithServerNameWrapper != null)
-                {
-                    this._deletedFileServerName = selectedItemWithServerNameWrapper.ServerName;
-                }
+                // Items are appended rather than replaced, so repeated deletes before a save add up
+                // into one batch.
+                this._pendingDeletions.AddRange(this.SelectedItems);
 
                 // Removes the items only from the displayed list; nothing changes on the server
-                // until Save sends _deletedIDs.
+                // until Save sends the IDs of _pendingDeletions.
                 this._listEntries.RemoveRange(this.SelectedItems);
             }
         }
